A report entry says whether it has a custom layout and whether it has a custom watermark, but only as two unrelated flags. A screen that wants to show what is customised, or whether anything is, must combine them itself and watch both for changes. Give each entry one combined, bindable answer to both questions that notifies when it really changes, and let a screen apply a combined choice in one go without the report briefly looking uncustomised while something stays enabled. The two flags, what is sent to the server and auto-generated grid columns must stay as they are.

The entity exists to say how a report is customised, yet it only says so in halves. CustomLayoutEnabled and CustomWatermarkEnabled are two independent booleans, and each setter announces its own name and nothing else. The question a list or an editor usually asks, which customisations this report has or whether it has any, has no member that answers it and no notification that goes with it.

That pushes the combining outwards. A bound column that wants to show "layout and watermark" needs a converter over two bindings, and a view that hides uncustomised reports has to listen for two property names and recompute. The program already treats the pair as one subject: the domain context has GetReportsWithCustomGraphicQuery, which takes a single int named layoutOrWatermark. So I think the combined view belongs on the entity and not in every screen.

I want a small flags enum, ReportCustomGraphics, with None, Layout and Watermark, and two read-only properties computed from the existing fields: CustomGraphics for the exact combination and HasCustomGraphic for the yes or no question. Because both are computed on each read, there is no third piece of state that could drift away from the two booleans. The numbers in the enum are my own choice for combining bits. I do not assume they match what layoutOrWatermark expects, and that would have to be checked before anybody passes one for the other.

A stored combined value with the booleans derived from it would be the other way round, but it does not suit this class. The booleans are the data members that make the round trip and take part in the concurrency check, so they must remain the source. The new properties carry no DataMember attribute in a DataContract class, and they have no setter, so they stay out of what is serialised and should not be mistaken for editable entity state.

A computed property is only useful in a binding if it announces its changes, so both setters need to do more after storing. The simple version raises both derived names every time. That is noisy for HasCustomGraphic: turning on a watermark for a report that already has a layout does not change the answer, and a filtered view would refresh for nothing. I prefer to compare the combination before and after, and raise each name only if its value differs.

Take a report with the layout off and the watermark on, and set CustomLayoutEnabled to true. Under the present lines the listener hears about CustomLayoutEnabled and must work out the rest. Under the new lines the previous combination is Watermark, the current one is Layout | Watermark, so CustomGraphics is announced as well, while HasCustomGraphic stays true and is not announced. From a report with both flags off, the same assignment moves None to Layout and announces both derived names.

Where the previous combination is taken matters. I read it immediately before the field is assigned, after RaiseDataMemberChanging and ValidateProperty have run, so a rejected value never reaches the new notification. The comparison comes after RaiseDataMemberChanged, which keeps the existing notification first and the derived ones behind it.

There is a tempting shortcut: HasCustomGraphic changes exactly when the other flag is off, so the setter could simply test the other field. That fails if a listener reacts to the layout change by switching the watermark on. By the time control returns to the layout setter the other flag is on, and the shortcut concludes nothing changed, although the report went from None to both. Comparing with the captured combination gets this right: the outer call still sees None before and something after.

Reading is half of the need; an editor that offers one combined choice also has to write it. With the flags alone, moving a report from layout to watermark means two assignments, and if the layout is cleared first both flags are false in between. With HasCustomGraphic now observable, that gap would become visible as a true, false, true flicker, and a filtered list might drop the row and bring it back.

So I add ApplyCustomGraphics, which picks the order of the two assignments. If the layout is wanted it is switched on first and the watermark follows; if it is not wanted, the watermark is settled first and the layout goes off last. For Layout to Watermark the combination passes through Layout | Watermark, so CustomGraphics is announced twice and HasCustomGraphic not at all. A flag that suppresses notifications during the call would give a single announcement, but it adds mutable state to the entity for little gain.

The method goes through the public setters instead of touching the fields. Validation, change tracking and the check for an unchanged value therefore apply exactly as they do for a direct assignment, and applying the combination a report already has does nothing. It is not a transaction: if the second setter throws, the first flag keeps its new value, which is also what two separate assignments do today. Bits outside Layout and Watermark are ignored.

New public properties have one side effect worth heading off. A grid that generates its columns from the type would pick up both of them, so I mark them with Display and AutoGenerateField=false; the attribute comes from the data annotations namespace already imported. The only new import is System, for the Flags attribute. Existing PropertyChanged listeners will receive the additional names, which is the purpose, and the header comment should say so because it describes what the setters do.

A test should pin the four combinations of the flags against CustomGraphics and HasCustomGraphic, then record the property names raised for None to Layout, Layout to both, and both to Watermark. It should cover ApplyCustomGraphics in both directions between Layout and Watermark and assert that HasCustomGraphic is never announced, and check that applying None to a fully customised report announces it once. The case of a listener switching on the second flag from inside the first notification deserves its own test, since that is where a simpler comparison would quietly fail.

@@ -2,11 +2,14 @@
  * Client-side entity that lists a report with flags for a custom layout and a custom watermark.
  * Its key and identity are the report name rather than the numeric ReportId, so two entries with
  * the same name count as one entity even if their ids differ. ToString shows that same name. Each
- * setter stops on an unchanged value, validates, stores the value and notifies.
+ * setter stops on an unchanged value, validates, stores the value and notifies. The two flags are
+ * also offered as one combined value, CustomGraphics, which is computed on the client and never
+ * sent; the flag setters notify for it and for HasCustomGraphic when those answers change.
  */
 namespace WorkBook.Server.Services.Setup.FolderReportDocument {
     #region Namespaces
 
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
@@ -14,6 +17,20 @@
 
     #endregion
 	
+    /// <summary>
+    /// The customisations a report can carry. The values combine, so a report with both its own
+    /// layout and its own watermark is Layout | Watermark. Used on the client only.
+    /// </summary>
+    [Flags()]
+    public enum ReportCustomGraphics {
+        
+        None = 0,
+        
+        Layout = 1,
+        
+        Watermark = 2,
+    }
+
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.FolderReportDocument")]
     public sealed class ReportsWithCustomGraphic : Entity {
         
@@ -70,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// The layout half of CustomGraphics. A change also notifies for the combined members.
+        /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
@@ -81,12 +101,17 @@
                 if ((this._customLayoutEnabled != value)) {
                     this.RaiseDataMemberChanging("CustomLayoutEnabled");
                     this.ValidateProperty("CustomLayoutEnabled", value);
+                    ReportCustomGraphics previous = this.CustomGraphics;
                     this._customLayoutEnabled = value;
                     this.RaiseDataMemberChanged("CustomLayoutEnabled");
+                    this.RaiseCustomGraphicsChanged(previous);
                 }
             }
         }
 
+        /// <summary>
+        /// The watermark half of CustomGraphics. A change also notifies for the combined members.
+        /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
@@ -98,12 +123,62 @@
                 if ((this._customWatermarkEnabled != value)) {
                     this.RaiseDataMemberChanging("CustomWatermarkEnabled");
                     this.ValidateProperty("CustomWatermarkEnabled", value);
+                    ReportCustomGraphics previous = this.CustomGraphics;
                     this._customWatermarkEnabled = value;
                     this.RaiseDataMemberChanged("CustomWatermarkEnabled");
+                    this.RaiseCustomGraphicsChanged(previous);
                 }
             }
         }
         
+        /// <summary>
+        /// Both flags as one value, computed on every read so that it cannot drift from them.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public ReportCustomGraphics CustomGraphics {
+            get {
+                return (this._customLayoutEnabled ? ReportCustomGraphics.Layout : ReportCustomGraphics.None)
+                    | (this._customWatermarkEnabled ? ReportCustomGraphics.Watermark : ReportCustomGraphics.None);
+            }
+        }
+
+        /// <summary>
+        /// True when the report has a custom layout, a custom watermark or both.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasCustomGraphic {
+            get {
+                return (this.CustomGraphics != ReportCustomGraphics.None);
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags from one combined value. Whatever is wanted is switched on before the
+        /// rest is switched off, so going from Layout to Watermark never passes through None.
+        /// </summary>
+        public void ApplyCustomGraphics(ReportCustomGraphics graphics) {
+            bool layout = ((graphics & ReportCustomGraphics.Layout) != ReportCustomGraphics.None);
+            bool watermark = ((graphics & ReportCustomGraphics.Watermark) != ReportCustomGraphics.None);
+            if (layout) {
+                this.CustomLayoutEnabled = true;
+                this.CustomWatermarkEnabled = watermark;
+            }
+            else {
+                this.CustomWatermarkEnabled = watermark;
+                this.CustomLayoutEnabled = false;
+            }
+        }
+
+        private void RaiseCustomGraphicsChanged(ReportCustomGraphics previous) {
+            ReportCustomGraphics current = this.CustomGraphics;
+            if ((current != previous)) {
+                this.RaisePropertyChanged("CustomGraphics");
+            }
+            if (((current == ReportCustomGraphics.None) != (previous == ReportCustomGraphics.None))) {
+                this.RaisePropertyChanged("HasCustomGraphic");
+            }
+        }
+
         /// <summary>
         /// Returns the name itself: a report named "Invoice" has the identity "Invoice", so the
         /// entity container matches entries by the text of their names.
